In the file browse dialog, OK is greyed out as soon as any filled-in dump path, init script or working directory does not exist on disk, and nothing shows which entry is the cause. With three groups of three entries each, the user has to check every path by hand. Each group that holds such an entry should be visibly marked, and hovering over the mark should show the existing description text of every entry that fails. The mark should disappear once the entries are empty or exist. The rules for enabling OK must stay as they are.

EnableModelControls already knows whether the filled-in paths are good, but it keeps that knowledge to itself. It folds nine conditions into one boolean, init, and the last line of the method uses that boolean to set buttonOk.Enabled. Once the conditions are joined, nothing records which one failed, so the form can only grey out the button. A disabled button cannot be clicked either, so no message can come from pressing it.

The case is easy to reach. SessionWizard keeps one FileBrowse instance and fills it through Initialize from the owner's DumpParameters, so a saved path can point to a file that has since been moved or deleted. The user then opens a dialog that looks complete and has a dead OK button. The common ancestor group is especially misleading, because its entries count towards init just as the reference and comparison entries do, although the user may be thinking only about the first two models.

The information has to be kept per group and per entry while the conditions are evaluated. I move the test into a helper, MarkInvalidEntries, which takes one group box, its three entries and a hint text for each. It collects the hints of the failing entries, hands them to an ErrorProvider for that group box, and returns whether the group is valid. init then becomes the conjunction of the three results. The condition that disables OK and the condition that shows a mark are therefore the same code and cannot drift apart.

I considered leaving the long init expression alone and computing the marks separately below it. That would repeat all nine conditions, and a later change to one copy would give a mark without a disabled button, or the reverse. Colouring the caption of the group box is another option, but ForeColor is inherited by child controls that do not set their own, so the whole group could change colour, and a colour alone does not say which entry is wrong. An ErrorProvider belongs to Windows Forms, draws its own icon and shows its text on hover.

The mark goes on the group box and not on the single text field, because the group boxes belong to this form while the fields live inside FileSelection. Reaching into that control would mean widening its interface. Listing the failing entries in the hover text makes up for the coarser position. For the wording I use existing PresentationResources strings such as NewSession_Reference_File and NewSession_Reference_InitFile. They probably serve as the tool tips of the same fields already, so the hint uses terms the user has met, and no untranslated literal enters the form.

Take a reference dump file that exists, an init script path C:\work\init.m that does not exist, and everything else empty. At present the init script clause is false, init is false and OK is disabled without any sign. With the helper, the reference group gets an icon whose text is NewSession_Reference_InitFile, validReference is false, and init and OK come out the same as before. If the working directory of that group is missing too, the hover text has two lines, one per failing entry. When all entries are empty, the list of hints is empty, SetError receives an empty string, and no icon appears.

An empty reference also keeps OK disabled, because existsReference is part of the final condition. I deliberately do not mark that case: an empty entry is not wrong, and a fresh dialog should not open with an error icon. The same goes for a model file without an installed version, which is governed by the installed flag and not by a bad path.

The provider has to exist before anything can run EnableModelControls, so I create it directly after InitializeComponent, ahead of the selections. The default icon position is to the right of the control, where it could fall outside the form if a box reaches close to the edge. I therefore align it to the top right and use a padding of -20, which pulls the 16-pixel icon inside the box at the caption line. Blinking is switched off, because a path that is still being typed is normally invalid for a while. The provider is disposed together with the form.

There is one small difference in evaluation. The present expression stops at the first failing clause, while the three helper calls always run, so every filled entry is tested on disk. That is needed to name every failing entry, and it adds at most a few existence checks per change. I store the three results in locals before combining them, because writing the calls directly into an && chain would skip the later groups and leave stale icons on them.

A test should pin down that a missing path in each of the nine entries marks only its own group and disables OK, that two missing entries in one group give both hints, and that correcting or emptying the entry removes the icon. It should also call Clear on a form with a marked group. The icon goes away there only if clearing a selection raises EditValueChanged, which it probably does, but that still has to be checked. The position of the icon is best checked by eye at more than one display scaling.

@@ -9,6 +9,7 @@
  * and the public properties expose the trimmed entries and checkbox states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using torneTec.ModelCompare.Base.ServiceProvider;
@@ -44,6 +45,11 @@
         /// dump paths exist as files (see HandleEditValueChanged).
         /// </summary>
         private readonly FileSelection commonAncestorSelection;
+
+        /// <summary>
+        /// Shows an icon on each group box that holds a filled-in path which does not exist.
+        /// </summary>
+        private readonly ErrorProvider invalidEntryProvider;
         #endregion fields
 
         public FileBrowse()
@@ -52,6 +58,17 @@
             // code scales from this base size.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.InitializeComponent();
+
+            // Created before the selections, because their change handler already needs it. The
+            // negative padding keeps the icon inside the group box, at the right of its caption.
+            this.invalidEntryProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var groupBox in new Control[] { this.gbxReference, this.gbxComparison, this.gbxCommonAncestor })
+            {
+                this.invalidEntryProvider.SetIconAlignment(groupBox, ErrorIconAlignment.TopRight);
+                this.invalidEntryProvider.SetIconPadding(groupBox, -20);
+            }
+
+            this.Disposed += (_, _) => this.invalidEntryProvider.Dispose();
 
             // The tooltip texts are assigned here as properties. They take effect only when
             // InitToolTips later calls InitToolTips on each selection.
@@ -556,18 +573,16 @@
             bool existsComparison = File.Exists(this.ComparisonXml);
             bool existsCam = File.Exists(this.CommonAncestorXml);
 
-            // True when every non-empty field names an existing file or directory; empty fields
-            // always pass. The last clause is the same test written in negated form. Example: a
-            // filled reference init file that does not exist makes init false, which disables OK.
-            var init = (string.IsNullOrEmpty(this.ReferenceXml) || existsReference) &&
-                             (string.IsNullOrEmpty(this.ComparisonXml) || existsComparison) &&
-                             (string.IsNullOrEmpty(this.CommonAncestorXml) || existsCam) &&
-                             (string.IsNullOrEmpty(this.ReferenceInitFile) || File.Exists(this.ReferenceInitFile)) &&
-                             (string.IsNullOrEmpty(this.ComparisonInitFile) || File.Exists(this.ComparisonInitFile)) &&
-                             (string.IsNullOrEmpty(this.CommonAncestorInitFile) || File.Exists(this.CommonAncestorInitFile)) &&
-                             (string.IsNullOrEmpty(this.ReferenceInitialWorkingDir) || Directory.Exists(this.ReferenceInitialWorkingDir)) &&
-                             (string.IsNullOrEmpty(this.ComparisonInitialWorkingDir) || Directory.Exists(this.ComparisonInitialWorkingDir)) &&
-                            !(!string.IsNullOrEmpty(this.CommonAncestorInitialWorkingDir) && !Directory.Exists(this.CommonAncestorInitialWorkingDir));
+            // Each group is checked and marked on its own, so all three calls must run even when
+            // the first one fails. Example: a filled reference init file that does not exist marks
+            // the reference group and makes init false, which disables OK.
+            bool validReference = this.MarkInvalidEntries(this.gbxReference, this.ReferenceXml, PresentationResources.NewSession_Reference_File,
+                this.ReferenceInitFile, PresentationResources.NewSession_Reference_InitFile, this.ReferenceInitialWorkingDir, PresentationResources.NewSession_Reference_WorkingDirectory);
+            bool validComparison = this.MarkInvalidEntries(this.gbxComparison, this.ComparisonXml, PresentationResources.NewSession_Comparison_File,
+                this.ComparisonInitFile, PresentationResources.NewSession_Comparison_InitFile, this.ComparisonInitialWorkingDir, PresentationResources.NewSession_Comparison_WorkingDirectory);
+            bool validCam = this.MarkInvalidEntries(this.gbxCommonAncestor, this.CommonAncestorXml, PresentationResources.NewSession_Cam_File,
+                this.CommonAncestorInitFile, PresentationResources.NewSession_Cam_InitFile, this.CommonAncestorInitialWorkingDir, PresentationResources.NewSession_Cam_WorkingDirectory);
+            var init = validReference && validComparison && validCam;
 
             // An empty combo box means MatlabClient reported no versions.
             bool installed = this.comboBoxMatlabVersion.Items.Count > 0;
@@ -657,6 +672,33 @@
         }
 
         /// <summary>
+        /// Returns true when every non-empty entry exists on disk; empty entries always pass. The
+        /// hints of all failing entries become the text of the icon on the group box, and the icon
+        /// is removed when no entry fails.
+        /// </summary>
+        private bool MarkInvalidEntries(Control groupBox, string dumpFile, string dumpFileHint, string initFile, string initFileHint, string workingDir, string workingDirHint)
+        {
+            var hints = new List<string>();
+            if (!string.IsNullOrEmpty(dumpFile) && !File.Exists(dumpFile))
+            {
+                hints.Add(dumpFileHint);
+            }
+
+            if (!string.IsNullOrEmpty(initFile) && !File.Exists(initFile))
+            {
+                hints.Add(initFileHint);
+            }
+
+            if (!string.IsNullOrEmpty(workingDir) && !Directory.Exists(workingDir))
+            {
+                hints.Add(workingDirHint);
+            }
+
+            this.invalidEntryProvider.SetError(groupBox, string.Join(Environment.NewLine, hints));
+            return hints.Count == 0;
+        }
+
+        /// <summary>
         /// Both checkboxes follow whether either the reference or the comparison init field is
         /// enabled. The evaluated-parameter box is handled separately in
         /// EnableDumpEvaluatedParameterCheckbox.
